The TEOAE gate timings and the FFT length exist only in milliseconds, while recorded responses are handled sample by sample. Anyone applying a gate has to redo the conversion with the sample rate and pick a rounding, so two places can end up a sample apart. Please make these timings available in samples too, consistent with the common sample rate, leaving the millisecond values as they are.

The TEOAE timing constants give each gate an opening and a closing point plus a length for each, and there is one FFT length, all as doubles in milliseconds. The sample rate sits apart in Common as 24000.0. Nothing here ties the two together, so code that wants to index a response array has to multiply, divide by 1000 and turn the result into an int itself. I know that ResponseAnalyzer scales a response by index with HACK_TimeResponseWorkaround, so working on sample arrays is normal in this program; whether it also converts the gate times by hand is probable but still has to be checked.

The weak spot is the last step of that conversion. A plain cast truncates and a rounding call does not, and both look reasonable at a call site. With today's values the choice is harmless, because every gate time is a whole number of samples at 24000 Hz. It stops being harmless once someone tunes a gate: 0.29 ms is 6.96 samples, which a cast turns into 6 and rounding into 7. I want that decision made once, beside the sample rate, so I put a small conversion, SamplesFromMs, in Common and let it round to the nearest sample, with halves going away from zero.

I could instead write the sample counts as literal numbers, but then a change of a gate time or of Samplerate would silently leave them wrong. Constant expressions with a cast would follow such changes, but they would truncate and repeat the formula nine times. Static readonly fields calling the conversion avoid both problems, and HACK_TimeResponseWorkaround is already a static readonly field computed by a call. The cost is that the new fields cannot be used where C# demands a compile-time constant, which I accept for array positions. I write System.Math in full, so no new using directive is needed.

Take gate 1 as an example. Today it offers only 3.0 ms for the opening and 2.0 ms for its length; afterwards it also offers 72 and 48 samples. Its closing point of 15.0 ms becomes 360 with a length of 120, and the 25.0 ms FFT length becomes 600. For gate 0, the 0.5 ms opening length becomes 12 and the 30.0 ms closing point becomes 720. The names do not say whether a closing length runs from the closing point or up to it, so I leave that to the code that applies the gates and only change the unit.

The millisecond constants keep their names, types and values, so existing callers get what they get now. Moving callers over to the sample counts is a separate step. A test should pin the nine sample values at the present rate, and check the conversion with 0.29 ms giving 7, so that a later switch to truncation is caught. Zero should give 0, which is also what the opening point of gate 0 relies on.

@@ -50,19 +50,33 @@
             // Gates
             // All trusted examples showing clicks will show a response after 3ms. If you include the entire 2msec, then the response will be smaller (maybe down to -5dB SPL). The onset of the response with be between 3-6msec. The TEOAE response is much lower after 10 msec, suggesting that 30 msec might not be needed.
 
+            // The _Samples values are the _ms values converted at Common.Samplerate.
+
             public const double Gate0Open_ms = 0.0;
             public const double Gate0OpenLength_ms = 0.5;
+            public static readonly int Gate0Open_Samples = Common.SamplesFromMs(Gate0Open_ms);
+            public static readonly int Gate0OpenLength_Samples = Common.SamplesFromMs(Gate0OpenLength_ms);
 
             public const double Gate0Close_ms = 30.0;
             public const double Gate0CloseLength_ms = 3.0;
+            public static readonly int Gate0Close_Samples = Common.SamplesFromMs(Gate0Close_ms);
+            public static readonly int Gate0CloseLength_Samples = Common.SamplesFromMs(Gate0CloseLength_ms);
 
             public const double Gate1Open_ms = 3.0;
             public const double Gate1OpenLength_ms = 2.0;
+            public static readonly int Gate1Open_Samples = Common.SamplesFromMs(Gate1Open_ms);
+            public static readonly int Gate1OpenLength_Samples = Common.SamplesFromMs(Gate1OpenLength_ms);
 
             public const double Gate1Close_ms = 15.0;
             public const double Gate1CloseLength_ms = 5.0;
+            public static readonly int Gate1Close_Samples = Common.SamplesFromMs(Gate1Close_ms);
+            public static readonly int Gate1CloseLength_Samples = Common.SamplesFromMs(Gate1CloseLength_ms);
 
             public const double FftLength_ms = 25.0;
+            /// <summary>
+            /// 25 ms at 24000 Hz gives 600 samples.
+            /// </summary>
+            public static readonly int FftLength_Samples = Common.SamplesFromMs(FftLength_ms);
             public const double MaxFrequencyShown = 6000;
             public static readonly double HACK_TimeResponseWorkaround = Functions.dBToAmp(-15.0);
         }
@@ -74,6 +88,18 @@
             /// </summary>
             public const int TimeOutForMeasurements_ms = 10*60*1000; // 10 minutes
             public const double Samplerate = 24000.0;
+
+            /// <summary>
+            /// Converts a time in milliseconds to a number of samples at Samplerate, rounded to
+            /// the nearest whole sample (halves away from zero).
+            /// </summary>
+            /// <param name="time_ms">Time or length in milliseconds.</param>
+            /// <returns>The number of samples.</returns>
+            public static int SamplesFromMs(double time_ms)
+            {
+                double samples = time_ms * Samplerate / 1000.0;
+                return (int)System.Math.Round(samples, System.MidpointRounding.AwayFromZero);
+            }
         }
 
 
